FormValidator holds the same knowledge in several places. The rule for what counts as an invalid control is walked through separately for the validity answer and for the message list. The lookup of non-public methods is spelled out twice. The "first failing rule wins" state is spread over two fields that only mean something together. Anyone adjusting one of these has to find and match the others. Each should be stated once, so the class is easier to read and change safely. Nothing should differ for callers: same results, message texts, order and public members.

The class answers two questions from the same source, the error texts held by the provider. IsValid asks whether any control still has a text, and ToString lists the texts that remain. Today each has its own loop over allControls with its own call to isInvalidControl, so the idea of walking the controls and keeping those with non-empty text exists twice. Nothing is broken by that, but any change to what counts as remaining has to keep both loops in agreement.

The validity side is also longer than its job. errorsExists sets a flag, breaks out of the loop and returns the flag, and IsValid then negates the result. In ToString, isInvalidControl reads the error text only to measure its length, and the body then reads the same text again to print it. Both loops really want the text itself and not the control, which suggests what the shared piece should hand out.

So I want one private sequence, errorTexts, that goes through allControls, reads each text once and yields those whose length is above zero. IsValid returns false on the first text it receives and true if none arrives. ToString formats each text it receives. isInvalidControl and errorsExists then have no remaining purpose, and since both are private I can drop them without affecting any other class.

I prefer a lazy iterator to building a list. The present errorsExists stops at the first invalid control, and a list would make IsValid read every text before answering. With yield return, a caller that leaves the loop early reads no further, so that property survives. A LINQ query with Any would also be lazy, but it brings in a namespace for a single call, and I would first have to check which framework version the project targets. An iterator needs only the generic collections the class already uses.

Take three controls whose texts are empty, "Title is empty" and "Too long". Under the present lines errorsExists passes the first, sets exists to true at the second and breaks, so IsValid gives false. Under the new lines the iterator skips the first, yields "Title is empty", and IsValid returns false without reading the third. ToString gives "- Title is empty" and then "- Too long" after the header in both versions, because the walk follows the same list in the same order. The format call still receives a string, so it should bind to the same AppendLine overload.

The second awkward spot is CheckControl. It keeps lastValidated and lastFired, but the pair carries only one useful fact: which control, if any, has already failed. When lastFired is false, the identity of lastValidated has no effect, since the next check is tested whichever control it concerns. When lastFired is true, only a check on that same control is ignored. One reference, null when nothing has failed, covers every case, and I call it failedControl.

With that, CheckControl becomes short. If the control is the one already recorded as failed, it returns. Otherwise it sets either the given text or the empty string, and records the control if the rule fired or null if it did not. Writing null on a passing check matters: if A fails, B passes and A is checked again, the present lines test A afresh because B has replaced it. Leaving A recorded after B passes would wrongly ignore that later check.

For an empty title, suppose a handler calls CheckControl with true and "Title is empty", then with true and "Too long". At present the first call sets the text and lastFired, and the second finds lastFired true and does nothing. In the new form the first call sets the text and records the title, and the second returns at once, so "Title is empty" stands. If the first call passes false instead, both versions clear the text, test the second rule and end with "Too long".

A null control needs a little care. A bare comparison would find null equal to an unset failedControl and return silently, where the present code goes on to call SetError with null. I therefore test that failedControl is not null before comparing, so such a call still reaches the provider and gets whatever answer it gives. One difference remains if SetError itself throws: the present code has by then already moved to the new control, while the new code keeps the earlier record. That matters only to code that swallows a provider exception and carries on checking, which I accept for the simpler state.

Reset then has one field to clear. ValidateControls calls it before its loop for the reason it has today: a failure left over from an earlier run must not suppress the first rule of the next one. ApproveControl needs no attention, as it only clears the text and does not touch the check state. I leave that alone, because making approval also forget the failure would change what a later check on the same control does.

The third repetition is reflection. clearErrors and ValidateControls both spell out GetType, GetMethod and the same pair of binding flags. A small static helper, findNonPublicMethod, takes the target and the name and returns the MethodInfo. I considered having it invoke the method too, but the two callers treat a missing method differently. clearErrors checks for null and leaves the errors in place, while ValidateControls invokes without a check. A combined helper would have to choose one policy and hide the other, so returning the lookup result keeps each decision where it is.

None of this touches a public signature. BaseDialogForm builds the validator from a provider and exposes it to derived forms, and that keeps compiling as it stands. An existing test attaches a Validating handler that calls CheckControl for an empty title, expects ValidateControls to be false and the text to contain "- Title is empty", and later expects both ValidateControls and IsValid to be true. That covers the main path through the new sequence, the helper and the single field.

The parts worth pinning down further are the transitions of the failure state. One case should fail two rules on the same control and expect the first message. Another should fail A, pass B, then check A with a different failing text and expect the new text. A third should fail A, call Reset and check A again with a passing rule, expecting the error to clear. For the messages, two failing controls with a valid one between them should give two lines in control order.

@@ -26,47 +26,54 @@
 			}
 		}
 		private DXErrorProvider errorProvider;
-		private Control lastValidated = null;
-		private bool lastFired = false;
+		// The control whose first failing rule is already recorded. It is null when the last check
+		// passed or when nothing has been checked since Reset.
+		private Control failedControl = null;
 		private ControlIterator formControls = null;
 
 		public FormValidator(DXErrorProvider provider) {
 			errorProvider = provider;
 		}
 		
-		private bool isInvalidControl(Control c) {
-			return (errorProvider.GetError(c).Length > 0);
-		}
-		private bool errorsExists() {
-			bool exists = false;
-			foreach(Control c in allControls) {
-				if(isInvalidControl(c)) {
-					exists = true;
-					break;
+		private IEnumerable<string> errorTexts {
+			get {
+				// Yields the text of each invalid control, in control order. The texts are read one
+				// at a time, so a caller that stops early reads no further.
+				foreach(Control c in allControls) {
+					string text = errorProvider.GetError(c);
+					if(text.Length > 0) {
+						yield return text;
+					}
 				}
 			}
-			return exists;
 		}
 
 		public bool IsValid() {
-			return !errorsExists();
+			// A single remaining text is enough to decide.
+			foreach(string text in errorTexts) {
+				return false;
+			}
+			return true;
 		}
 		public void Clear() {
 			clearErrors();
 			Reset();
 		}
+		private static MethodInfo findNonPublicMethod(object target, string name) {
+			// Returns null if there is no such method; the caller decides what that means.
+			return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		}
 		private void clearErrors() {
 			// ClearErrors is non-public, so it is found by reflection. If it is not found, the
 			// errors stay, but Clear still resets the check state.
-			MethodInfo m = errorProvider.GetType().GetMethod("ClearErrors", BindingFlags.NonPublic | BindingFlags.Instance);
+			MethodInfo m = findNonPublicMethod(errorProvider, "ClearErrors");
 			if(m != null) {
 				m.Invoke(errorProvider, new Object[]{ false });
 			}
 		}
 
 		public void Reset() {
-			lastValidated = null;
-			lastFired = false;
+			failedControl = null;
 		}
 		/// <summary>
 		/// Say a handler calls CheckControl(c, empty, "Required") and then CheckControl(c, tooLong,
@@ -74,18 +81,13 @@
 		/// If it is not empty, the error is cleared and the second rule is tested.
 		/// </summary>
 		public void CheckControl(Control c, bool expr, string text) {
-			if(lastValidated != c) {
-				lastValidated = c;
-				lastFired = false;
+			// A control that has already failed keeps its first message.
+			if(failedControl != null && failedControl == c) {
+				return;
 			}
-			if(!lastFired) {
-				if(expr) {
-					errorProvider.SetError(c, text);
-					lastFired = true;
-				} else {
-					errorProvider.SetError(c, String.Empty);
-				}
-			}
+			errorProvider.SetError(c, expr ? text : String.Empty);
+			// A passing check forgets any earlier failure, also that of another control.
+			failedControl = expr ? c : null;
 		}
 		public void ApproveControl(Control c) {
 			errorProvider.SetError(c, String.Empty);
@@ -97,7 +99,7 @@
 			Reset();
 			CancelEventArgs expr = new CancelEventArgs(); 
 			foreach(Control c in allControls) {
-				MethodInfo m =  c.GetType().GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance);
+				MethodInfo m = findNonPublicMethod(c, "OnValidating");
 				// One CancelEventArgs is shared across all controls. Once a handler sets Cancel,
 				// the loop stops and any controls after it keep their previous error text.
 				m.Invoke(c, new Object[] { expr });
@@ -113,10 +115,8 @@
 			// text.
 			StringBuilderEx sb = new StringBuilderEx(Resources.FormValidator_InvalidValues);
 			sb.AppendLine(String.Empty);
-			foreach(Control c in allControls) {
-				if (isInvalidControl(c)) {
-					sb.AppendLine("- {0}", errorProvider.GetError(c));
-				}
+			foreach(string text in errorTexts) {
+				sb.AppendLine("- {0}", text);
 			}
 			return sb.ToString();
 		}
